The SERV_CHARGE_BINARY schema offers its columns only as one full set, and that set includes BITS, the byte[] column. Code that just wants to list rows, with their key values, type and length, has to ask for the binary content too or strip the column out by its own spelling of the name. Please let callers get the column definitions without BITS from the schema class, as FieldsWithoutBits. Fields must go on returning all four columns exactly as it does today.

The table has four columns, and three of them are small: SERVICE_CHARGE_ID and TYPE are strings and BITS_LENGTH is a decimal. The fourth, BITS, is typeof(byte[]) and is probably where nearly all of a row's weight sits. All four go into one static list, so a caller that builds a select from the schema gets the content column whether it needs it or not. BITS_LENGTH looks meant to answer the size question without touching the content, yet the schema gives no set of columns that makes use of that.

Leaving the choice to each caller would work, but then each one carries its own "BITS" literal and has to avoid removing the entry from the shared static list, which would take the column away from everybody else. The class that defines the column is the better owner of the reduced set. I add it as a property on this class and leave iTableObjectSchema alone, because other table classes probably implement that interface and most have no use for a member named after this table's column. The cost is that a caller must hold the concrete SERV_CHARGE_BINARY type to reach it.

I derive the reduced list from Fields and do not write three more Add calls. A second set of definitions would repeat lengths and types such as 14 and 15 for SERVICE_CHARGE_ID, and the copies could drift apart. Walking Fields means a column added there later turns up in both lists. Only the name of the excluded column has to match, so I put it in one private constant that both the BITS definition and the filter use. Its value is still "BITS", so the key and the name passed to FieldObjectDefinition do not change.

The new list follows the pattern the class already has: a static SortedList, a flag, a lock and a second look at the flag inside the lock. That second look matters here as well, since a repeated fill would throw on a duplicate key. Filling it takes the lock on the new list and may then take the one on ret through Fields. The fill of ret only adds definitions and never goes back to the new list, so the two locks are always taken in the same order and cannot deadlock.

By example, enumerating Fields gives BITS, BITS_LENGTH, SERVICE_CHARGE_ID, TYPE, because a SortedList orders by key and not by insertion. That holds before and after the change. FieldsWithoutBits gives BITS_LENGTH, SERVICE_CHARGE_ID, TYPE. The comparison is on the whole key, so BITS_LENGTH survives even though it begins with the same four letters; a prefix test would have lost it. The FieldObjectDefinition objects are the same instances in both lists, and the new list is shared between instances of the class, so callers should treat it as read-only.

A test should pin down that FieldsWithoutBits has exactly those three keys, that BITS_LENGTH is among them, and that each value is the same object that Fields holds under that key. It should also check that Fields still has four entries, BITS included, after FieldsWithoutBits has been read, and that reading FieldsWithoutBits first on a fresh process works, since that path has to trigger the fill of ret itself. The header comment speaks only of Fields, so it needs a sentence on the second list.

@@ -1,7 +1,8 @@
 /*
  * Describes the SERV_CHARGE_BINARY table for Oracle: a constant name, a version object built on
  * each call, and four column definitions. The definitions are placed once into a static SortedList
- * that every instance reads through Fields.
+ * that every instance reads through Fields. FieldsWithoutBits gives the same definition objects
+ * except the one for BITS, from a second static list, for reads that do not need the content.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,7 @@
                             // BITS and BITS_LENGTH carry false.
                             ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), 14, true, 15));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                            ret.Add(BITS_COLUMN, new FieldObjectDefinition(BITS_COLUMN, typeof(byte[]), 2, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
@@ -51,8 +52,41 @@
             }
         }
 
+        // The columns to read when a row is wanted without its binary content. BITS_LENGTH is a
+        // plain decimal and stays in.
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                if (!retWithoutBitsInit)
+                {
+                    lock (retWithoutBits)
+                    {
+                        if (!retWithoutBitsInit)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                            {
+                                if (field.Key != BITS_COLUMN)
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+                            retWithoutBitsInit = true;
+                        }
+                    }
+                }
+                return retWithoutBits;
+            }
+        }
+
+        const string BITS_COLUMN = "BITS";
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
         static bool retInit = false;
+
+        static SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
+
+        static bool retWithoutBitsInit = false;
     }
 }
